An animated list item accepts settings it cannot honour and says nothing. A direction of 2 is stored without complaint, but the run then steps past its end frame and never finishes, so a caller waiting for the item to report completion waits forever. An animation mode that is not a member of the enumeration is also taken, leaving an item that claims to be animated but reacts to nothing.

Assigning either should fail immediately with an exception that names the bad value, leaving the item as it was. Directions -1, 0 and 1 and all defined modes must work as before.

The item does not animate itself. Something outside assigns Direction and keeps calling Step until it returns false. That arrangement depends on Step eventually landing on one of its end values, and nothing in the present setter secures it: the setter is a plain assignment, so any integer goes into the direction field. The field's own comment even encourages this, because it speaks of a positive value and a negative value, not of 1 and -1.

The cause is that the value does more than give a sign. It is also the amount by which the frame counter moves, and the end of a run is tested by equality, as with currentFrame == -1 for the collapsed side. From the collapsed rest frame 0, a direction of 1 gives 1, 2, 3, 4, 5 and the run finishes on the fifth call. A direction of 2 gives 2, 4, 6, 8 and onwards: 5 is never hit, Step keeps returning true, and completion is never raised. From the expanded rest frame 4, a direction of -2 gives 2, 0, -2 and misses -1 in the same way.

With the new setter, 1 and -1 behave exactly as they do now, and 0 still means that nothing is running. Assigning 2 throws an ArgumentOutOfRangeException that carries the value and says which three values are meaningful. The check comes before the assignment, so an item that is halfway through an expansion keeps its old direction and can still finish. The comparison is a simple range test, so extreme integers are handled without any arithmetic on them.

The obvious alternative is to loosen the comparisons in Step to at most -1 and at least 5. That would end the run, but it would quietly accept a caller's mistake and turn a five-step animation into a shorter one. Reducing the value to its sign has the same drawback. I prefer to fail at the assignment, where the stack trace points at the code that chose the number, rather than somewhere in a later sequence of Step calls. Since the setter is then the guard, the equality tests are sound as they stand, and I only explain that in the comment beside them.

There is one consequence to be open about. A direction of 5 from frame 0 happens to land on the end value in a single call today, and so does -5 from frame 4. Those will now be refused. They contradict the described run of five calls, and the code that drives the items probably assigns only 1 and -1, but its assignments still have to be checked before this goes in.

The mode has a similar gap. OnAnimationModeChanged only compares the incoming value with the current one and otherwise goes ahead. Take (AnimationMode)42, assuming 42 is not a member: it differs from the current mode, so it is adopted, yet no trigger matches it and the item goes dead while still counting as animated. With the new check, the same assignment throws InvalidEnumArgumentException, the usual Windows Forms answer to a bad enum value, and the previous mode stays in force with its handlers.

I put that check at the very top of OnAnimationModeChanged, ahead of the early return and before any handler is touched. The method is protected and virtual, so a derived control that calls it directly gets the same protection as one that goes through the property. I use Enum.IsDefined rather than a list of the known modes, so a member added to the enumeration later is not rejected here by accident.

Tests should pin down both runs of five calls, with false returned on the fifth, and a reversal partway through. They should assert that 2 and -2 throw and that Direction afterwards still reads what it read before. For the mode, they should assign each defined member without an exception, then an undefined one, and check that AnimationMode is unchanged and the earlier trigger still raises AnimationStart exactly once.

@@ -37,8 +37,9 @@
         /// </summary>
         private int currentFrame;
         /// <summary>
-        /// A positive value grows the item, a negative value shrinks it, and 0 means no animation
-        /// is running; SetCollapsed and SetExpanded reset it to 0.
+        /// 1 grows the item, -1 shrinks it, and 0 means no animation is running; SetCollapsed and
+        /// SetExpanded reset it to 0. The Direction setter rejects every other value, because Step
+        /// also uses this as the number of frames to move.
         /// </summary>
         private int direction;
 
@@ -144,7 +145,21 @@
         public int Direction 
         {
             get { return direction; }
-            set { direction = value; }
+            set
+            {
+                // Step adds this value to the frame counter and ends a run only when the counter is
+                // exactly -1 or 5. Starting at 0, a value of 2 would give 2, 4, 6 and so on, and
+                // the run would never end.
+                if (value < -1 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Direction must be 1 to expand, -1 to collapse or 0 for no animation.");
+                }
+
+                direction = value;
+            }
         }
         
         /// <summary>
@@ -167,7 +182,8 @@
 
             // Frames run 1..5 when expanding from 0 and 3..-1 when collapsing from 4, so both runs
             // take five calls, and the last call overwrites the stepped height with the exact
-            // limit.
+            // limit. Direction is always -1, 0 or 1, so the counter cannot jump over either end
+            // value and testing for equality is enough.
             if (currentFrame == -1)
             {
                 SetCollapsed();
@@ -228,8 +244,23 @@
 
         #region Event Methods
 
+        /// <summary>
+        /// Switches to the given mode and moves the handlers over to its trigger. Throws an
+        /// InvalidEnumArgumentException when the value is not a member of AnimationMode.
+        /// </summary>
         protected virtual void OnAnimationModeChanged(AnimationMode value)
         {
+            // An undefined mode would hook no trigger while HasAnimationEffect still returned true.
+            // It is rejected before anything changes, so the current mode and its handlers stay in
+            // place.
+            if (!Enum.IsDefined(typeof(AnimationMode), value))
+            {
+                throw new System.ComponentModel.InvalidEnumArgumentException(
+                    "value",
+                    (int)value,
+                    typeof(AnimationMode));
+            }
+
             // Assigning the same mode returns early, so the handlers are not detached and
             // reattached for nothing.
             if (animationMode == value)
